A network-layer event marked as a request produces no useful log text. With a timestamp, the line holds only the time prefix; without one, it is empty. Anyone reading a traffic log therefore sees indications and confirms but not the request that started the exchange.

Request events should be logged with a "REQ " tag and the address info, followed by the payload bytes when there are any. It should also be possible to build a request from its payload alone, since a request has no receive time to report. The text for all other events must stay as it is.

ToString picks a tag by comparing the primitive with each known kind, and Request is the one kind that matches nothing. Its own comment says so: the text is only the timestamp prefix, or empty when there is none. So a caller can build a request event and hand it to the log, and the log gets a blank or nearly blank line. Nothing fails, which makes the gap easy to overlook.

There is a second half to the problem. Both public constructors that take messageData also demand a length and a timestamp, and they pass true for the timestamp flag. A request is something this side issues, so probably no receive time exists when it is logged. The caller would have to invent one, and the log would then show a made-up time such as "[0 ms] ". The header comment speaks of a single constructor that turns the prefix off. The program uses that form for confirms, with an address and transmission.Result, so it carries a result and no payload.

I want both halves solved together: a Request branch in ToString, and a constructor that takes primitive, address info and payload with no timestamp. Adding only the branch would still leave untimed requests without their bytes. Adding only the constructor would store bytes that never get written. The new constructor chooses the message type from ai.IsExtensionUsed, exactly as the neighbouring one does, and passes Result.Ok, 0 and false for the remaining values.

I considered giving the new constructor a length parameter to mirror the timestamped one. That would put a lone UInt32 after the byte array, in the position where a reader may well expect a timestamp, and the compiler could not catch the mix-up. Taking the length from the array avoids this, and the text is formatted from the whole array anyway. A null array counts as length 0, so a request without a payload can go through the same constructor.

The branch writes "REQ ", the address text, and then a space and the bytes only if the array is present and not empty. The formatter call is the same as the one just above it for received payloads, with IsHexFormat and false, so request and indication bytes look alike in the log. The check matters because a request can also be built through a constructor that stores no payload. I do not want to rely on how the formatter treats null, and I do not want a trailing space after the address when nothing follows.

Take a request with timestamp 1500, the payload 0x22 0xF1 0x90 and length 3. Under the present lines the text is "[1500 ms] " and nothing more. Under the new lines it is "[1500 ms] REQ ", the address text, a space, and the three bytes as the formatter writes them. The same payload given to the new constructor yields that text without the "[1500 ms] " part. With an empty array it is just "REQ " and the address text.

Existing callers should not notice anything. Confirms pass a result as third argument and indications pass data, length and a timestamp, so neither resolves to the new three-argument form. The condition on Confirm and the text written under it are untouched; the new comparison only sits in front of it and matches Request alone. The one visible difference is for someone who already builds a Request, who now gets a real line instead of a bare prefix or an empty string. Two comments would become false, the header's claim about one untimed constructor and the ToString remark about Request, so both need rewording.

A test should pin the request text in four forms: timed with payload, untimed with payload, null payload and empty payload. The last two should end right after the address text. It should also check that an address using an extension works through the new constructor, and that a Confirm with timestamp 1500 still starts with "[1500 ms] CFM ".

@@ -1,10 +1,10 @@
 /*
- * Builds the log text for a received ISO 15765-2 network-layer event. Every public constructor
- * passes its values to the private one. Those without an explicit message type choose
- * RemoteDiagnostics when the AI uses an extension and Diagnostics otherwise. Only the constructor
- * without a timestamp turns the timestamp prefix off. ToString writes an optional "[t ms] "
- * prefix, then a tag chosen by the primitive, then the address info, then either the payload bytes
- * or the result.
+ * Builds the log text for an ISO 15765-2 network-layer event, either received or requested. Every
+ * public constructor passes its values to the private one. Those without an explicit message type
+ * choose RemoteDiagnostics when the AI uses an extension and Diagnostics otherwise. The two
+ * constructors without a timestamp turn the timestamp prefix off. ToString writes an optional
+ * "[t ms] " prefix, then a tag chosen by the primitive, then the address info, then the payload
+ * bytes for an indication or a request, or the result for a confirm or a receive error.
  */
 using System;
 using Torronix.ApciPlus.Logging;
@@ -56,6 +56,16 @@
   {
   }
 
+  /// <summary>
+  /// For events that carry a payload but have no receive time, such as a Request. The length is
+  /// taken from the array, and a null array counts as length 0. ToString leaves out the "[t ms] "
+  /// prefix.
+  /// </summary>
+  public Iso157652MessageReceive(Primitive primitive, AI ai, byte[] messageData)
+    : this(primitive, (ai.IsExtensionUsed ? MessageType.RemoteDiagnostics : MessageType.Diagnostics), ai, messageData, (messageData != null ? (UInt32)messageData.Length : 0), Result.Ok, 0, false)
+  {
+  }
+
   public Iso157652MessageReceive(Primitive primitive, AI ai, byte[] messageData, UInt32 length, UInt32 timestamp)
     : this(primitive, (ai.IsExtensionUsed ? MessageType.RemoteDiagnostics : MessageType.Diagnostics), ai, messageData, length, Result.Ok, timestamp, true)
   {
@@ -100,8 +110,9 @@
 
   /// <summary>
   /// Example: a Confirm built with timestamp 1500 gives "[1500 ms] CFM ", then the AI text, a space
-  /// and the result's text. FFIndication writes only "FIF " and the AI. Request matches no branch,
-  /// so its text is only the timestamp prefix, or empty when there is none.
+  /// and the result's text. FFIndication writes only "FIF " and the AI. Request writes "REQ " and
+  /// the AI, then a space and the payload bytes. Without a payload, or with an empty one, its text
+  /// ends after the AI.
   /// </summary>
   public override string ToString()
   {
@@ -118,6 +129,17 @@
       ia += FormatAI();
       ia += " ";
       ia += ByteArrayStringFormatter.ByteArrayToFormattedString(data, IsHexFormat, false);
+    }
+    else if (this.primitive == Primitive.Request)
+    {
+      ia += "REQ ";
+      ia += FormatAI();
+      // A request can be built without a payload; do not leave a trailing space then.
+      if (this.data != null && this.data.Length > 0)
+      {
+        ia += " ";
+        ia += ByteArrayStringFormatter.ByteArrayToFormattedString(data, IsHexFormat, false);
+      }
     }
     else if (this.primitive == Primitive.Confirm)
     {
